The Run state cannot be reached. Nothing ever enters it, and its step in the state machine does nothing. As a result RunningJumpHeight never takes effect, and every character moves at walking speed. Input and AI code have no way to ask for a run.

Callers should be able to request running with a public RunHeld flag and get a faster ground speed. Jumping from a run should use the running jump height. A jump or fall that starts from a run should keep run speed in the air instead of being pulled back to walking speed. Existing callers that never set the flag must behave exactly as they do now.

Today the controller has a MoveState.Run value. EnterState gives it a walking foot pose, and EnterState(JumpRise) picks RunningJumpHeight when the old state is Run. But no branch of FixedUpdate ever calls EnterState(MoveState.Run), and the Run case in the switch is empty. So the running jump height is dead configuration. If a character somehow landed in Run it would just sit there with no force applied and no way out short of a stun. The gap is simply that nothing lets a caller ask for a run.

I want the request to be a public bool RunHeld, set next to the jump flags. Input and AI code already drive this controller by writing MoveInput, JumpTriggered and JumpHeld every frame, so a held-button flag fits their existing pattern. I considered inferring running from input magnitude instead. The code rules that out: Idle only starts moving when MoveInput.x is exactly -1 or 1, and the input controller probably passes a plain horizontal axis. Walking and running would therefore collide on the same value. A separate flag also means that callers who never set it keep exactly today's behaviour, because it defaults to false.

Run speed is a new public RunSpeedMultiplier, applied to stat.WalkingSpeed. ActorStatus probably has only WalkingSpeed, and I do not want to touch it, so a multiplier kept here is the least invasive choice.

The ground logic mirrors Walk. Idle enters Run instead of Walk when full input arrives with RunHeld set. Walk gains a branch that moves to Run when RunHeld is on. The Run case gets the same ordering as Walk: lost ground leads to JumpFall, a trigger leads to JumpRise, zero input leads to Idle, and a released RunHeld drops back to Walk. Otherwise it updates facing and drives the ground speed. I check MoveInput.x == 0 before the RunHeld switch so that letting go of the direction always stops the character, whichever state it is in. As elsewhere, EnterState applies no force, so a Walk to Run switch spends one step without a push. Velocity carries over, so that costs nothing visible.

Walk() becomes Walk(float speedScale). Walk passes 1.0f, so its goal stays WalkingSpeed times facing, and Run passes RunSpeedMultiplier. Walk() is private, so no other file depends on its signature. Its summary needs rewording to mention the scale.

The air side is the subtle part. ApplyAirControl always aims at WalkingSpeed. The capped change also includes the vertical difference, because the goal has y of 0. Take a running jump that begins at x 6.4 with vertical speed 6, with WalkingSpeed 4, RunSpeedMultiplier 1.6 and JumpAirControl 1. Aiming at (4, 0) gives a delta of (-2.4, -6) with magnitude about 6.46. Capping that to 1 takes about 0.37 off the horizontal speed every step, so the run is gone within a handful of physics steps. Aiming at (6.4, 0) gives a delta of (0, -6) and no horizontal loss.

So I need to remember whether the character left the ground from Run. I add a private runningJump flag, set in EnterState whenever the old state is Idle, Walk or Run, to whether it was Run. Every air phase is entered from one of those ground states, directly or through the rise and peak. Stun paths all return through Idle. So the flag is always fresh while air control runs, and it covers running off a ledge as well as jumping. ApplyAirControl then scales its goal by RunSpeedMultiplier when the flag is set. Its summary and the MoveInput doc comment need to mention Run.

Poses need one adjustment. Walk's EnterState case resets poser.FootCycleStart so the walk cycle starts in phase, but Run's case does not. Entering Run straight from Idle would therefore reuse a stale cycle start. I merge the two cases and reset the cycle only when the old state is neither Walk nor Run. Starting to move still restarts the animation, while toggling between walk and run keeps it running smoothly. Today Walk is never entered from Run, so this changes nothing existing. I also reword the comment above Idle, which says full input leads to a walk.

Example with RunHeld set: holding right in Idle at y 2 enters Run. A jump trigger then enters JumpRise with oldState Run, so jumpUntilHeight is 2 + RunningJumpHeight = 8 rather than the walking 7. With RunHeld false, the same input enters Walk exactly as now. So an existing test that holds right and expects MoveState.Walk still passes.

A test should pin down that Walk is still reached with RunHeld false, and that Idle goes to Run with it true. It should check that releasing RunHeld while moving returns to Walk, and that zero input from Run returns to Idle. It should also check that a running jump's horizontal speed stays near the run speed through the rise rather than decaying.

@@ -34,6 +34,11 @@
     /// jump sound.
     /// </summary>
     public bool JumpHeld;
+    /// <summary>
+    /// While true, full left or right input runs instead of walking, at RunSpeedMultiplier times
+    /// WalkingSpeed; releasing it drops a run back to a walk.
+    /// </summary>
+    public bool RunHeld;
     public string DEBUG;
     public string DEBUG_VERT;
     public MoveState state;
@@ -64,12 +69,17 @@
     public float WalkingJumpHeight = 5.0f;
     public float RunningJumpHeight = 6.0f;
     /// <summary>
+    /// Ground speed while running, and air speed after leaving the ground from a run, as a
+    /// multiple of WalkingSpeed.
+    /// </summary>
+    public float RunSpeedMultiplier = 1.6f;
+    /// <summary>
     /// Layers that the ground and head raycasts can hit.
     /// </summary>
     public LayerMask WalkOnLayers;
     /// <summary>
-    /// Idle only starts a walk when x is exactly -1 or 1, and Walk only stops when x is exactly 0,
-    /// so values between them keep the current state.
+    /// Idle only starts a walk or run when x is exactly -1 or 1, and Walk and Run only stop when
+    /// x is exactly 0, so values between them keep the current state.
     /// </summary>
     public Vector2 MoveInput { get; set; }
 
@@ -81,6 +91,10 @@
     /// World y at which the rise turns into the peak.
     /// </summary>
     private float jumpUntilHeight;
+    /// <summary>
+    /// True when the character last left the ground from Run, so air control keeps run speed.
+    /// </summary>
+    private bool runningJump;
 
     private PoseController poser;
     private int facing;
@@ -201,20 +215,20 @@
         switch (state)
         {
             // Idle checks, in order: lost ground leads to a fall, full left or right input leads
-            // to a walk, a trigger leads to a jump; with none of these it brakes horizontal
-            // motion.
+            // to a walk (or a run while RunHeld is set), a trigger leads to a jump; with none of
+            // these it brakes horizontal motion.
             case MoveState.Idle:
                 if (!grounded)
                     EnterState(MoveState.JumpFall);
                 else if (MoveInput.x == 1)
                 {
                     facing = 1;
-                    EnterState(MoveState.Walk);
+                    EnterState(RunHeld ? MoveState.Run : MoveState.Walk);
                 }
                 else if (MoveInput.x == -1)
                 {
                     facing = -1;
-                    EnterState(MoveState.Walk);
+                    EnterState(RunHeld ? MoveState.Run : MoveState.Walk);
                 }
                 else if (JumpTriggered)
                 {
@@ -273,8 +287,8 @@
                     SetVertSpeed(-1);
                 ApplyAirControl();
                 break;
-            // Walk checks the jump before the input, so a jump can start while a direction is
-            // held; in Idle, direction input is checked first.
+            // Walk and Run check the jump before the input, so a jump can start while a direction
+            // is held; in Idle, direction input is checked first. RunHeld moves between them.
             case MoveState.Walk:
                 if (!grounded)
                     EnterState(MoveState.JumpFall);
@@ -282,14 +296,28 @@
                     EnterState(MoveState.JumpRise);
                 else if (MoveInput.x == 0)
                     EnterState(MoveState.Idle);
+                else if (RunHeld)
+                    EnterState(MoveState.Run);
                 else
                 {
                     UpdateFacingFromInput();
-                    Walk();
+                    Walk(1.0f);
                 }
                 break;
             case MoveState.Run:
-
+                if (!grounded)
+                    EnterState(MoveState.JumpFall);
+                else if (JumpTriggered)
+                    EnterState(MoveState.JumpRise);
+                else if (MoveInput.x == 0)
+                    EnterState(MoveState.Idle);
+                else if (!RunHeld)
+                    EnterState(MoveState.Walk);
+                else
+                {
+                    UpdateFacingFromInput();
+                    Walk(RunSpeedMultiplier);
+                }
                 break;
             // Prone and the standing stun wait out their deadline, falling while airborne and
             // braking on the ground, and then return to Idle.
@@ -329,6 +357,10 @@
 
         MoveState oldState = state;
         state = newState;
+        // Leaving Idle, Walk or Run records whether the move came from Run; air control reads it
+        // during the rise, peak and fall that follow.
+        if (oldState == MoveState.Idle || oldState == MoveState.Walk || oldState == MoveState.Run)
+            runningJump = oldState == MoveState.Run;
         switch (state)
         {
             case MoveState.Idle:
@@ -354,12 +386,12 @@
                 poser.Feet = PoseController.FootPose.Falling;
                 break;
             case MoveState.Walk:
+            case MoveState.Run:
                 // Restarting the cycle makes the foot and torso walk animation begin at the same
-                // phase each time.
-                poser.FootCycleStart = Time.time;
-                poser.Feet = PoseController.FootPose.Walking;
-                break;
-            case MoveState.Run:
+                // phase each time the character starts moving; switching between Walk and Run
+                // keeps the running cycle.
+                if (oldState != MoveState.Walk && oldState != MoveState.Run)
+                    poser.FootCycleStart = Time.time;
                 poser.Feet = PoseController.FootPose.Walking;
                 break;
             case MoveState.StunStand:
@@ -403,7 +435,8 @@
     }
 
     /// <summary>
-    /// Steers toward WalkingSpeed in the facing direction, or toward rest without input.
+    /// Steers toward WalkingSpeed in the facing direction (RunSpeedMultiplier times it after
+    /// leaving the ground from a run), or toward rest without input.
     /// </summary>
     void ApplyAirControl()
     {
@@ -413,7 +446,8 @@
         if (MoveInput.x == 0.0f)
             dir = 0;
 
-        Vector2 goalVel = new Vector2(1.0f, 0.0f) * stat.WalkingSpeed * dir;
+        float speedScale = runningJump ? RunSpeedMultiplier : 1.0f;
+        Vector2 goalVel = new Vector2(1.0f, 0.0f) * stat.WalkingSpeed * speedScale * dir;
         Vector2 deltaVel = goalVel - r2.velocity;
         // The change per step is capped at JumpAirControl, or half that when there is no input.
         // The goal has a y of 0, so the capped change also pulls vertical speed toward zero; from
@@ -437,12 +471,13 @@
     }
 
     /// <summary>
-    /// Sets horizontal velocity to WalkingSpeed in the facing direction, and vertical velocity to
-    /// 0, in one physics step.
-    /// </summary>
-    void Walk()
-    {
-        Vector2 goalVel = new Vector2(1.0f, 0.0f) * stat.WalkingSpeed * facing;
+    /// Sets horizontal velocity to speedScale times WalkingSpeed in the facing direction, and
+    /// vertical velocity to 0, in one physics step; Walk passes 1 and Run passes
+    /// RunSpeedMultiplier.
+    /// </summary>
+    void Walk(float speedScale)
+    {
+        Vector2 goalVel = new Vector2(1.0f, 0.0f) * stat.WalkingSpeed * speedScale * facing;
         Vector2 deltaVel = goalVel - r2.velocity;
         Vector2 force = r2.mass * deltaVel / Time.fixedDeltaTime;
         r2.AddForce(force);
